When someone types an X and Y that have no terrain under them, the burden and spacing location form says nothing. The borehole stays at its previous position while the boxes go on showing the typed numbers, and Ok closes as if they had been taken. The form should make it plain, while the user is typing, that the coordinates in the boxes are not in use. Pressing Ok in that state should say where the point will stay and let the user go back to correct the numbers. Coordinates that do hit terrain should work as they do today.

The handler behind the two boxes subtracts the configuration's initial coordinates, asks FindAltitud for a terrain point and writes to the borehole only when `find.founded` is true. There is no other branch. When nothing is found the method simply ends, and an exception on the way is swallowed by the empty catch with the same visible result: the boxes show one location and the borehole holds another.

Take initial coordinates of (1000, 2000) and a burden point at 1012.5 and 2003 in the boxes. The user changes X to 1900, so the search goes to (900, 3, 0). If no terrain lies there, the borehole stays at (12.5, 3) and the form still reads 1900 and 2003. Ok then sets `accepted` and closes, and the user has every reason to believe the point moved by almost nine hundred units.

The same form serves both points of a borehole: the radial menu code opens it once with true for burden and once with false for spacing. The silence is therefore the same in both modes, and the remedy has to follow `isBurden` wherever it names or reads a position. The constructor's parameters stay as they are, so those two openings need nothing new.

The first tempting answer is to put the boxes back to the last good values as soon as a search fails. That does not suit a form where X and Y are typed one after the other. Moving from one valid place to another can pass through new X with old Y, and that halfway pair may well be off the terrain. Snapping X back at that moment would make some perfectly valid destinations unreachable. A message box on every failed change has the same flaw and would also fire again and again while the arrows are held down.

So the feedback while typing has to be passive. I tint both boxes when the search fails and restore their colours when it succeeds. Both are tinted because it is the pair that fails; nothing in the result says which of the two numbers is to blame. An `ErrorProvider` would be the other usual choice, but its icon sits beside the control and depends on free space in the layout, while a background colour does not.

Colour alone explains little, so Ok is where the words go. If the boxes are off the terrain at that point, the form says so, gives the X and Y at which the burden or spacing point stays, and asks whether to close anyway. Yes does what Ok does now: it accepts the position the borehole holds. No leaves the form open with the typed numbers intact. I make No the default button, since an Enter pressed out of habit should not wave the mismatch through.

In the example above, 1900 and 2003 now turn the boxes pink, and Ok asks, naming X 1012.5 and Y 2003 as the place where the point stays, written with as many decimals as each box uses. If the user answers No and types 1020, the search goes to (20, 3, 0); given terrain there, the borehole is written as before, the tint goes away and Ok closes without a question.

The coordinates in the question come from the borehole itself, with the offset added back, rather than from a remembered copy of the boxes. The position FindAltitud returns is what gets stored, and it need not be exactly the typed pair. Reading the borehole also covers the case where no search has succeeded since the form opened, because the stored position is then still the one in force.

The state has to be decided outside the try block. I start from a local `found` that is false and set it to true only after the borehole has been written, so a failed search and a swallowed exception end up in the same off-terrain state. The `canChange` test moves ahead of the try for the same reason: the assignments made while the constructor fills the boxes must neither write to the borehole nor tint anything. A freshly opened form is therefore never marked, even if its stored point happens to lie off the terrain, which is right because nothing typed has been ignored yet.

Two details of WinForms matter here. I don't know whether the Ok button carries a `DialogResult` of its own; if it does, a modal form would close after the click even though the handler returned early. Setting the form's `DialogResult` to None on the No path prevents that and is harmless otherwise. The colour type also has to be written with its full `System.Drawing` name, because the XNA namespace this file works with has a `Color` of its own and importing both would make the short name ambiguous.

The normal colours are read from the boxes right after `InitializeComponent`, one per box, instead of assuming the system window colour. If the designer gives them different backgrounds, each returns to its own. The tint is a light pink that suits dark text; should the form ever get a dark theme, that constant would need another look.

Cancel and the title-bar button ask nothing. They do not keep the typed numbers in the first place, so there is no false impression to correct, and a question there would only be in the way. The comment at the top of the class and the one on the change handler both describe what happens to an edit, so they need to mention the not-found case as well.

A test should pin four things, for burden and for spacing alike. A failed search leaves the borehole's position alone and tints both boxes. A later successful one writes the position and restores both colours. Ok after a successful search closes with no question. Ok after a failed one closes on Yes with the last found position kept, and stays open on No. Since FindAltitud is called statically, this probably needs a small loaded terrain or a pass by hand, with one point inside its bounds and one well outside.

@@ -1,8 +1,9 @@
 /*
  * Lets the user retype the X and Y of a borehole's burden or spacing point. The boxes show the
  * stored position plus the configuration's initial coordinates; each edit subtracts that offset,
- * resolves a terrain point through FindAltitud and writes it straight into the borehole. Closing
- * without Ok puts back the position captured in the constructor.
+ * resolves a terrain point through FindAltitud and writes it straight into the borehole. When no
+ * terrain point is found the borehole keeps its position, the boxes are tinted and Ok asks before
+ * closing. Closing without Ok puts back the position captured in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,25 @@
 
         private bool accepted;
 
+        /// <summary>
+        /// True while the boxes hold an X and Y without a terrain point, so that they differ from
+        /// the position the borehole keeps.
+        /// </summary>
+        private bool offTerrain;
+
+        // Written with the full name because Microsoft.Xna.Framework has a Color too.
+        private static readonly System.Drawing.Color offTerrainBackColor = System.Drawing.Color.MistyRose;
+        private System.Drawing.Color normalBackColorX;
+        private System.Drawing.Color normalBackColorY;
+
         public burdenSpacingLocation(Main Main, Borehole borehole, bool isBurden)
         {
             this.Main = Main;
             this.borehole = borehole;
             this.isBurden = isBurden;
             InitializeComponent();
+            normalBackColorX = numericX.BackColor;
+            normalBackColorY = numericY.BackColor;
 
             // Setting Value throws when the sum is outside the boxes' Minimum and Maximum; the
             // empty catch swallows it and skips the rest.
@@ -67,15 +81,17 @@
         /// <summary>
         /// Handles both boxes. Example: initial coordinates (1000, 2000) and boxes at 1012.5 and
         /// 2003 search (12.5, 3, 0); the borehole changes only when FindAltitud reports a position
-        /// found.
+        /// found. Otherwise the boxes keep the typed values and are tinted.
         /// </summary>
         private void numericX_ValueChanged(object sender, EventArgs e)
         {
+            if (!canChange)
+                return;
+
+            // Stays false when the search fails and also when something below throws.
+            bool found = false;
             try
             {
-                if (!canChange)
-                    return;
-
                 Vector3 newPos = new Vector3((float)((double)numericX.Value - Main.getConfiguration().getInitialCoordinates()[0]),
                                              (float)((double)numericY.Value - Main.getConfiguration().getInitialCoordinates()[1]), 0);
                 FindAltitud.boolPlusPosition find = FindAltitud.GetXyzPosition(this.Main, newPos);
@@ -91,9 +107,43 @@
                         borehole.UseSpacingVectorPostion = true;
                         borehole.PositionSpacing = find.position;
                     }
+                    found = true;
                 }
             }
             catch { }
+
+            ShowTerrainState(found);
+        }
+
+        /// <summary>
+        /// Tints both boxes when their X and Y have no terrain point, because the pair fails and not
+        /// one box alone; gives them back their own colours otherwise.
+        /// </summary>
+        private void ShowTerrainState(bool found)
+        {
+            offTerrain = !found;
+            numericX.BackColor = found ? normalBackColorX : offTerrainBackColor;
+            numericY.BackColor = found ? normalBackColorY : offTerrainBackColor;
+        }
+
+        /// <summary>
+        /// Tells the user where the point stays, in the same coordinates as the boxes, and returns
+        /// true when the form may close with that position.
+        /// </summary>
+        private bool ConfirmKeptPosition()
+        {
+            Vector3 kept = isBurden ? borehole.PositionBurden : borehole.PositionSpacing;
+            double keptX = kept.X + Main.getConfiguration().getInitialCoordinates()[0];
+            double keptY = kept.Y + Main.getConfiguration().getInitialCoordinates()[1];
+
+            string message = string.Format(
+                "There is no terrain at the X and Y in the boxes.\nThe {0} point will stay at X = {1}, Y = {2}.\n\nClose anyway?",
+                isBurden ? "burden" : "spacing",
+                keptX.ToString("F" + numericX.DecimalPlaces),
+                keptY.ToString("F" + numericY.DecimalPlaces));
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void buttonCancelate_Click(object sender, EventArgs e)
@@ -103,6 +153,14 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (offTerrain && !ConfirmKeptPosition())
+            {
+                // Keeps a modal form open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                numericX.Focus();
+                return;
+            }
+
             // Set before Close because Close raises FormClosing, which reads this flag.
             accepted = true;
             this.Close();
